A coupon row on the purchase confirmation shows its promo code as plain text in parentheses, and there is no way to take the code from there except by retyping it. Customers should be able to tap the code and have it on the clipboard, without the parentheses, ready to paste elsewhere. The code should look tappable, be easy to hit despite its small print, and give a brief visible sign once it has been copied. A row without a promo code must offer nothing to tap, and the spacing of the row should stay as it is.

The row builds a label for the promo code, binds its text to PromoCode with the format "({0})", and adds it straight to the grid. Nothing in that construction reacts to touch: no gesture recognizer is attached, and a Label offers no text selection of its own. A customer who wants to reuse the code has to read eleven-point text and type it again, which is slow and easy to get wrong. The need is therefore a real gap in what this template offers, and it can be closed inside the template.

What gets copied matters as much as the tap. The visible text is decorated, so reading the label's Text would put the parentheses on the clipboard, and stripping them afterwards would tie the copy to the display format. I prefer to bind the recognizer's CommandParameter to PromoCode without any format. The display can then change later without affecting the copied value, and the parameter follows the same binding context that already feeds the label.

Take a coupon whose PromoCode is "SAVE10". Today the label shows "(SAVE10)" and a tap on it does nothing here. With the new code the label still shows "(SAVE10)", now underlined, and a tap places "SAVE10" on the clipboard, six characters and no brackets. The label then dims to an opacity of 0.2 and comes back to 1, 120 milliseconds each way.

I considered sending the tap to a command on the view model. That is the usual route when an action carries business meaning, but here it would require a new member on whatever object the row is bound to, for an operation that only touches the device. The file already imports Xamarin.Essentials, which supplies Clipboard, so handling it in the template keeps the binding contract at Title, PromoCode and Amount. The method's signature stays as it is too, and it still returns the grid.

The next concern is the size of the target. A label at font size 11 is only a thin strip, and a margin does not take touches, so attaching the recognizer to the label alone would make the feature frustrating. I wrap the label in a ContentView with padding of 8 units above and 18 below, and put the recognizer on that wrapper. Because it fills the star column, the customer does not have to land exactly on the characters either.

Padding alone would push the separator down, and the spacing has to stay. So the wrapper carries negative margins equal to its padding. If the label measures 14 units high, its row is 14 units today. With the wrapper, the content and padding come to 40, the margins take 26 off again, and the row is still 14. The touch area simply overlaps its neighbours instead of making room for itself.

That overlap has to land somewhere harmless. The upper 8 units lie over the bottom of the title, which is a plain label here. The lower 18 fall inside the separator's top margin of 20, so they stop 2 units short of the line. This ties two numbers together that sit apart in the method, and anyone who shrinks the separator margin later needs to know it, so I leave a comment there and name both extents as constants.

Visibility has to move with the wrapper. At present the HasTextConverter binding hides the label when there is no code. If I left it on the label, the padded wrapper would remain as an invisible strip that still takes taps. Binding IsVisible on the wrapper removes text and target together, with the same path and the same converter lookup as before.

There is one leftover case. The existing comment says the binding is created without a converter when the lookup finds nothing, and then the wrapper would probably stay visible even for an empty PromoCode. For a null, empty or blank value the copy step therefore returns before touching the clipboard. Otherwise a stray tap would replace whatever the customer had copied earlier with nothing, and the fade would confirm a copy that never took place.

The confirmation is a fade rather than a message. A text such as a "copied" notice would need wording in every language the app supports, and hard-coding one in a layout template would be wrong. The same reasoning keeps me from adding a spoken hint for screen readers now; that deserves localised text of its own. The underline is the standing cue that the code can be tapped, and the pulse is the answer once it has been.

The pulse must only follow a successful copy. The handler on Tapped is asynchronous with nobody to observe its failure, so an exception there would surface as an unhandled one. Xamarin.Essentials uses FeatureNotSupportedException for a capability the platform lacks, and I catch exactly that and leave without fading, so the absence of a pulse is honest. I do not catch everything, because an unexpected fault should not vanish silently.

Quick repeated taps are worth thinking through. Starting a fade on the same label replaces the one in progress, and each tap finishes by fading to 1, so the label ends fully opaque however the taps interleave. This assumes that the style behind tl_Emphasized14Style does not set an opacity of its own, which is probably so but should be checked. It should also be checked that the list around these rows does not rely on taps in that strip to select a row, since the wrapper now receives them.

A test should pin down the parts that can break quietly. With PromoCode "SAVE10" the recognizer's CommandParameter must be "SAVE10" while the label text is "(SAVE10)", and after switching the binding context to another coupon both must follow. With an empty code and the converter available, the wrapper, not merely the label, must be hidden. A layout check that the grid's height is the same with and without the wrapper guards the negative margins. The clipboard write and the fade themselves are better confirmed on a device.

@@ -4,7 +4,10 @@
  * labels bind to Title, PromoCode and Amount on whatever binding context the grid receives.
  * Converters are found by key through FindStaticResource, which checks the entries of parentValues
  * first and then the application resources.
+ * Tapping the promo code copies the bare code, without the parentheses it is shown in, to the
+ * clipboard; the label then dims and comes back once to confirm it.
  */
+using System.Threading.Tasks;
 using Lanrovo.Mobile.Forms.ViewModels;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Essentials;
@@ -17,6 +20,17 @@
     {
         private sealed partial class CouponTemplate
         {
+            // How far the touch area of the promo code reaches past its label. The upper part lies
+            // over the title and the lower part over the separator's top margin, so neither of them
+            // adds any height to the row.
+            private const double PromoCodeTouchAbove = 8d;
+            private const double PromoCodeTouchBelow = 18d;
+
+            // After a copy the label dims to this opacity and comes back, taking this many
+            // milliseconds each way.
+            private const double CopiedFadeOpacity = 0.2d;
+            private const uint CopiedFadeLength = 120u;
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
@@ -27,7 +41,8 @@
                 };
                 // The star column takes the remaining width so a long title wraps, while the auto
                 // column is only as wide as the amount; the three auto rows hold title, promo code
-                // and separator in that order.
+                // and separator in that order. The touch area around the promo code overlaps the rows
+                // next to it and leaves all three heights alone.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -48,20 +63,43 @@
 
                 var promoCodeLabel = new Label
                 {
-                    FontSize = 11d
+                    FontSize = 11d,
+                    // The underline marks the code as something that can be tapped.
+                    TextDecorations = TextDecorations.Underline
                 };
-                Grid.SetRow(promoCodeLabel, 1);
-                Grid.SetColumn(promoCodeLabel, 0);
+                // The small label alone is hard to hit, so a padded area around it takes the taps. The
+                // negative margins cancel the padding, which keeps the row as tall as the label.
+                var promoCodeArea = new ContentView
+                {
+                    Padding = new Thickness(0d, PromoCodeTouchAbove, 0d, PromoCodeTouchBelow),
+                    Margin = new Thickness(0d, -PromoCodeTouchAbove, 0d, -PromoCodeTouchBelow),
+                    Content = promoCodeLabel
+                };
+                Grid.SetRow(promoCodeArea, 1);
+                Grid.SetColumn(promoCodeArea, 0);
                 // If neither lookup finds HasTextConverter, the cast of null yields null and the
                 // binding is created without a converter.
-                promoCodeLabel.SetBinding(VisualElement.IsVisibleProperty,
+                // The whole area is hidden, not just the label, so that a row without a code leaves
+                // nothing behind that takes taps.
+                promoCodeArea.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("PromoCode", converter: (IValueConverter)FindStaticResource("HasTextConverter")));
                 promoCodeLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_Emphasized14Style");
                 // The format wraps the code in parentheses, so a PromoCode of "SAVE10" shows as
                 // "(SAVE10)".
                 promoCodeLabel.SetBinding(Label.TextProperty, new Binding("PromoCode", stringFormat: "({0})"));
                 promoCodeLabel.VerticalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(promoCodeLabel);
+
+                var copyTap = new TapGestureRecognizer();
+                // Bound without the format, so the copied text is "SAVE10" and follows the binding
+                // context just as the label does.
+                copyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("PromoCode"));
+                copyTap.Tapped += async (sender, args) =>
+                {
+                    var promoCode = (args as TappedEventArgs)?.Parameter?.ToString();
+                    await CopyPromoCodeAsync(promoCode, promoCodeLabel);
+                };
+                promoCodeArea.GestureRecognizers.Add(copyTap);
+                grid.Children.Add(promoCodeArea);
 
                 var amountLabel = new Label
                 {
@@ -82,7 +120,8 @@
                     Margin = new Thickness(0d, 20d, 0d, 0d)
                 };
                 // Row 2 plus a span of two columns lets the one-unit-high box run under both the
-                // text and the amount.
+                // text and the amount. Its top margin has to stay larger than PromoCodeTouchBelow, or
+                // the touch area of the promo code would reach the line.
                 Grid.SetRow(separator, 2);
                 Grid.SetColumn(separator, 0);
                 Grid.SetColumnSpan(separator, 2);
@@ -93,6 +132,31 @@
                 grid.Children.Add(separator);
 
                 return grid;
+            }
+
+            private static async Task CopyPromoCodeAsync(string promoCode, VisualElement feedbackTarget)
+            {
+                // Without HasTextConverter the area can be visible although there is no code; what is
+                // on the clipboard is then left alone.
+                if (string.IsNullOrWhiteSpace(promoCode))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Clipboard.SetTextAsync(promoCode);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    // Nothing was copied, so nothing is confirmed.
+                    return;
+                }
+
+                // A further tap replaces a fade in progress, and every tap ends with the fade back, so
+                // the target always finishes fully opaque.
+                await feedbackTarget.FadeTo(CopiedFadeOpacity, CopiedFadeLength);
+                await feedbackTarget.FadeTo(1d, CopiedFadeLength);
             }
 
             private object FindStaticResource(string key)
